Asking a bundle whether a scene needs it costs more as its list of scenes grows. Every query compares the scene name with the entries one by one, and a bundle the scene does not need always pays for the whole list. The manager asks this of its bundles for each scene, so long lists should answer at a roughly constant cost. Short lists should cost no more than now, and answers must stay exact and case-sensitive. Assigning a new list must still take effect; overwriting single entries of a long list after it has been queried need not.

IsNeededForScene walks m_RequiredForScenes from index 0 and compares a_SceneName with each entry. It can answer false only after the whole list has been walked, so the most expensive answer is the negative one. That is an awkward shape for this question, because most bundles are probably not needed by any given scene.

The manager calls this method with a scene name while it gathers the bundles a scene requires, so the cost is the number of bundles times the length of their lists. I infer that the gathering is repeated while downloads are pending, since the manager also checks IsDownloaded, but I still have to check how often. Scene names also tend to share a prefix and a length, which makes each failed string comparison run further before it finds a difference.

The question is plain membership, so a HashSet of strings fits it: one hash of the name and usually at most one comparison, whatever the list length. The default comparer for strings is ordinal, which gives the same exact, case-sensitive result as the == in the loop. Duplicate entries collapse in the set and do not affect a yes or no answer.

A set is not a win for a handful of entries, though. Hashing reads the whole name, while == can often reject an entry by length or by an early character. I therefore keep the loop for lists of up to MAX_SCENES_TO_SCAN entries, which is 8, and use the set only above that. The number is a judgement, not a measurement; profiling on a target device could move it without touching anything else. Bundles with short lists pay one extra length comparison and allocate nothing.

Another option is to remember the last scene name and its answer. That helps only when the same name comes back immediately. The first query for every name would still scan, and two callers asking about the current and the next scene in turn would defeat it. The set serves any order of names, so I prefer it.

The set is built on the first query that needs it, not when the object is constructed. The bundle table is a static array of these objects, and building sets up front would add work to its initialisation for bundles that may never be asked. The price is that the first query on a long list is slower than a scan and allocates; every later query on that list is a lookup.

m_RequiredForScenes is a public field, so other code can assign to it at any time. I keep it a field and store the array the set was built from beside the set. If the field refers to a different array, the set is rebuilt before it answers. What this cannot detect is a write to one element of the same array after the set exists. I know of no caller that does that, and the bundle table looks like fixed data, but the comment on the field has to state the restriction. Checking every element on each call would bring back the walk I want to avoid.

Take a list of 12 scenes that does not contain "Menu". Today a query for "Menu" makes 12 comparisons and returns false; with the set it hashes "Menu" once, finds nothing and returns false. Take a list holding "Intro", "Menu" and "Level01": a query for "Menu" matches at index 1 both now and afterwards, because 3 entries stay on the loop. A query for "menu" is false in both cases. An empty list has length 0, never reaches the set and still gives false. A null list still fails on reading Length, as it does today, since the length is read before either path is taken. A null scene name matches only a null entry on both paths, because HashSet accepts null.

Tests should pin the two paths to each other: lists of 8 and 9 entries, each queried for the first entry, the last entry, a missing name and a name that differs only in case. One more should query a long list, assign a different long array to m_RequiredForScenes and check that the answers follow the new array. A final one should replace a long list with a short one and then restore the long one, so that switching paths leaves no stale answer behind.

@@ -3,11 +3,17 @@
  * scenes that need it. It also holds download-state fields that this class reads but never sets.
  * LocalDiskFileLocation builds a path under StreamingAssets/AssetBundles from the name.
  * RemoteServerFileURL fills version and platform into m_BundlePath and then appends the name.
+ * IsNeededForScene scans a short scene list and looks a name up in a set for a long one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class jalvibexAssetBundleData
 {
+    // Scene lists up to this length are scanned, since a few string comparisons cost no more than
+    // hashing the name. Longer lists are looked up in a set.
+    private const int MAX_SCENES_TO_SCAN = 8;
+
     public int m_BundleID = -1;
     public string m_BundleName = string.Empty;
     public string m_BundlePath = string.Empty;
@@ -18,7 +24,14 @@
     public jalvibexAssetBundle m_DownloadedAssetBundle = null;
     public bool m_BundleDownloadedWithError = false;
 
+    // A new array may be assigned at any time and IsNeededForScene will follow it. Do not overwrite
+    // single elements after the first query: the set built for a long list would not see the write.
     public string[] m_RequiredForScenes = new string[0];
+
+    // The entries of a long scene list, and the array they were taken from. Both stay null until a
+    // query needs them.
+    private HashSet<string> m_RequiredSceneSet = null;
+    private string[] m_RequiredSceneSetSource = null;
 
     public jalvibexAssetBundleData(int a_BundleID, string a_BundleName, string a_BundlePath, bool a_BundleIsIncludedInPackage, string[] a_RequiredForScenes)
     {
@@ -60,8 +73,13 @@
 
     public bool IsNeededForScene(string a_SceneName)
     {
-        // The comparison is exact and case-sensitive. An empty m_RequiredForScenes means the loop
-        // never runs and the result is false.
+        // The comparison is exact and case-sensitive on both paths.
+        if (m_RequiredForScenes.Length > MAX_SCENES_TO_SCAN)
+        {
+            return IsInRequiredSceneSet(a_SceneName);
+        }
+
+        // An empty m_RequiredForScenes means the loop never runs and the result is false.
         for (int rfsIndex = 0; rfsIndex < m_RequiredForScenes.Length; rfsIndex++)
         {
             if (a_SceneName == m_RequiredForScenes[rfsIndex])
@@ -72,4 +90,18 @@
 
         return false;
     }
+
+    private bool IsInRequiredSceneSet(string a_SceneName)
+    {
+        // This compares array references, so the set is rebuilt only after another array has been
+        // assigned to m_RequiredForScenes.
+        if (m_RequiredSceneSetSource != m_RequiredForScenes)
+        {
+            // The default string comparer is ordinal, which matches the == used by the scan.
+            m_RequiredSceneSet = new HashSet<string>(m_RequiredForScenes);
+            m_RequiredSceneSetSource = m_RequiredForScenes;
+        }
+
+        return m_RequiredSceneSet.Contains(a_SceneName);
+    }
 }
